The session helper for message boxes only handles a key-in that shows exactly one box. If a key-in shows a second box, the test hangs forever because nobody closes it. The same happens when clicking a form control whose handler shows a box, since clicking waits on the UI thread with no one there to dismiss it. A key-in that shows no box also always costs the full five-second wait.

Tests need to get every message a key-in or a click shows, in order, with each box closed. The existing single-message call should keep returning the first message, or null when no box appears.

Today `KeyinMessage` starts the key-in with `BeginInvoke` and then polls the open forms through `Run`. It does this up to 100 times with a 50 ms sleep between tries, looking for a form whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field and closes the box. The loop stops as soon as `message` is not null. After that it calls `ui.EndInvoke(running)` and returns what it found.

The weakness is in the stop condition. Once the first box is closed the loop ends, but the key-in keeps running. If the key-in goes on to show a second box, that box is modal on the UI thread. Nothing polls for it any more, so `EndInvoke` waits for a key-in that is itself waiting for a click that never comes. Take a key-in that warns and then reports an error. Under the present lines the first poll returns the warning, the loop exits, and the test blocks for ever. I want that call to come back with both texts, in the order the boxes appeared.

The no-box case is also wasteful. The loop condition only checks `message == null && i < 100`. A key-in that prints a line and finishes at once still runs 100 sleeps of 50 ms, about five seconds, before `KeyinMessage` returns null. The key-in's own completion is available from the `IAsyncResult` that `BeginInvoke` hands back, and nothing uses it.

`Click` has the same blocking problem in a worse form. It goes through `Run`, which is a plain `ui.Invoke`, so a click handler that shows a message box never returns to the caller. The box's message loop would happily serve further `Invoke` calls, but the test thread is stuck inside the first one. Buttons on `FrmLabelCoordinates` that validate input and complain with a box therefore cannot be tested through the helpers at all.

I want one polling routine that any UI action can share: a private `RunMessages(Action)`. It starts the action with `BeginInvoke` and collects messages into a list. It keeps polling while `running.IsCompleted` is false. The 100 × 50 ms budget stays, but it counts from the last box seen rather than from the start, so resetting `i` after each message lets a key-in show any number of boxes. If no box turns up within the budget, polling stops and `EndInvoke` waits for the action as before. This keeps the old five-second bound on waiting for a box that never comes.

Looking up and closing the box moves into a private `CloseMessageBox()` that returns the text or null. The `MessageBoxForm` and `msgbox_text` lookups stay exactly as they are, with their comment about being private members of the WinForms implementation. The polling loop calls it through `Run` and records any non-null result. I keep this apart from `RunMessages` so the reflection stays in one place and the loop reads plainly.

On top of this, `KeyinMessages(string)` returns a `string[]` of every message a key-in showed. `ClickMessages(Control)` does the same for a click. `KeyinMessage` keeps its name and signature and becomes `KeyinMessages(keyin).FirstOrDefault()`. For a key-in with one box it returns that box's text, and for a key-in with none it returns null, as today. The one difference a caller would notice is in the cases that used to hang: further boxes are now closed too, and their texts dropped from this single-message call.

For clicks I pull the reflective `OnClick` call out of `Click` into a private `RaiseClick(Control)`, and both `Click` and `ClickMessages` use it. `Click` still goes through `Run`, so it still returns what the host printed. The lambda previously discarded the `object` that `MethodInfo.Invoke` returns, and the helper just drops it the same way. Exceptions from the handler still arrive wrapped by reflection, as before. The comment about controls with no `PerformClick`, such as the lock pictures, moves with the call.

I considered simply changing the stop condition inside `KeyinMessage` and leaving clicks alone. But the blocking comes from running a modal action synchronously, and that problem does not belong to key-ins. Sharing the loop between key-ins and clicks means tests of form buttons and of key-ins dismiss boxes the same way.

There are a few edge cases. A box can only be open while the action is still running, because the box blocks the action. So once `IsCompleted` is true, no unread box can remain, and leaving the loop then loses nothing. A key-in that finishes before the first check returns an empty array immediately. One that finishes between checks costs at most one extra 50 ms poll. A box with an empty text is still recorded, since only null counts as "no box". An action that throws still rethrows from `EndInvoke` after polling stops.

One limit stays. Each polling `Run` clears the output buffer, so anything the host prints during a message-box action is lost to the caller. That was already true of `KeyinMessage`, and these helpers return only messages, so I leave it alone. The list needs `System.Collections.Generic`, which is not imported yet.

Tests should pin down three things. A key-in showing two boxes returns both texts, in order, through `KeyinMessages`. `KeyinMessage` on the same key-in returns only the first text and no longer hangs. A key-in with no box gives an empty array well before the five-second budget, and `KeyinMessage` gives null. For clicks, a test can click a control whose handler shows a box and check that `ClickMessages` returns its text while the form stays responsive afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +56,30 @@
             return output.ToString();
         }
 
+        // Runs an action that may show message boxes: returns their messages in order, closing each.
+        private static string[] RunMessages(Action action)
+        {
+            // BeginInvoke is used because the action blocks the UI thread until its message box
+            // closes. The Run calls below are handled by the box's own message loop.
+            IAsyncResult running = ui.BeginInvoke(action);
+            List<string> messages = new List<string>();
+            // Polls until the action finishes. From the start and after each box, it waits at most
+            // 100 × 50 ms = 5 s for the next box; when none appears, it stops polling and waits for the action.
+            for (int i = 0; !running.IsCompleted && i < 100; i++)
+            {
+                Thread.Sleep(50);
+                string message = null;
+                Run(() => message = CloseMessageBox());
+                if (message != null)
+                {
+                    messages.Add(message);
+                    i = -1;
+                }
+            }
+            ui.EndInvoke(running);
+            return messages.ToArray();
+        }
+
         public static string Keyin(params string[] keyins)
         {
             return Run(() => Array.ForEach(keyins, Host.Keyin));
@@ -71,25 +96,14 @@
         // Runs a key-in that shows a message box: returns its message and closes it.
         public static string KeyinMessage(string keyin)
         {
-            // BeginInvoke is used because the key-in blocks the UI thread until its message box
-            // closes. The Run calls below are handled by the box's own message loop.
-            IAsyncResult running = ui.BeginInvoke(new Action(() => Host.Keyin(keyin)));
-            string message = null;
-            // Polls for at most 100 × 50 ms = 5 s. When no box appears, the result is null.
-            for (int i = 0; message == null && i < 100; i++)
-            {
-                Thread.Sleep(50);
-                Run(() =>
-                {
-                    // The form type and field names are private members of the WinForms
-                    // implementation the tests run on.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    message = (string)box?.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box?.Close();
-                });
-            }
-            ui.EndInvoke(running);
-            return message;
+            // The first box's message; null when no box appears. Later boxes are closed too.
+            return KeyinMessages(keyin).FirstOrDefault();
+        }
+
+        // Runs a key-in that may show several message boxes: returns their messages in order, closing each.
+        public static string[] KeyinMessages(string keyin)
+        {
+            return RunMessages(() => Host.Keyin(keyin));
         }
 
         public static Control Find(Form form, string name)
@@ -98,11 +112,33 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        // Closes the open message box, if any, and returns its message; null when none is open.
+        private static string CloseMessageBox()
+        {
+            // The form type and field names are private members of the WinForms
+            // implementation the tests run on.
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            string message = (string)box?.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            box?.Close();
+            return message;
+        }
+
         public static string Click(Control control)
+        {
+            return Run(() => RaiseClick(control));
+        }
+
+        // Clicks a control whose Click handler shows message boxes: returns their messages in order, closing each.
+        public static string[] ClickMessages(Control control)
+        {
+            return RunMessages(() => RaiseClick(control));
+        }
+
+        private static void RaiseClick(Control control)
         {
             // Calling OnClick raises Click even for controls with no PerformClick, such as the
             // lock pictures.
-            return Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty }));
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
     }
 }
